The mail test only searches the raw text of the SMTP session, so it proves little. The operator's address counts wherever it turns up, the configured sender is never checked, and the body is compared as sent, which rules out any text the mail has to encode, such as Russian. If the sink breaks, the test just waits out its time and hides the cause. The test should check the envelope, the headers and the decoded body separately, cover a Russian text as well as the present English one, and fail with the sink's own error.

ReceiveMail hands back one string. Every line the client sends is appended to a StringBuilder, commands and message data alike, and when the lone dot arrives that whole text becomes the task's result. MailSenderMailsARestoredConnection then runs three Contains checks over it. The text no longer says which part a match came from, and that is the root of most of what is weak here.

The recipient check shows this best. It looks for the operator's address in angle brackets anywhere in the session. A RCPT command satisfies it, but so would a header that writes the address in brackets while the envelope goes to somebody else. If the client sent two RCPT commands, one for the operator and one for a stranger, the present check would still pass. Compared with a list holding exactly the operator's address, the same session fails, because the recipients collected are two.

The sender is not checked at all. The test sets from in NotificationConfig, yet no assertion mentions it, so a MailSender that ignored the setting would go unnoticed. I want it checked in the envelope and in the From header, since a mail server acts on the first and the operator reads the second. I compare both with config.from rather than repeating the literal.

The body has a different problem. The test's own comment says the body is matched as sent, which works for "link is back" only as long as those ASCII characters cross the wire unchanged. The subject this test expects is Russian, so a Russian explanation in the body is an ordinary case for this sender. Such a text most likely leaves as UTF-8 in base64. For a body of "связь" the sink would then record 0YHQstGP0LfRjA==, and searching the session for "связь" finds nothing although the mail is right. Once the transfer encoding is undone and the charset applied, the same line gives "связь" and the check can pass.

So the sink should deliver a small object in place of a string: the sender and recipients taken from the commands, the headers by name, and the decoded body. The alternative would be to keep the string and write sharper patterns in the test, say one anchored on RCPT TO. That handles the recipient but still leaves header unfolding and body decoding to be done somewhere, and the split between commands and data is already known inside the loop through inData. It is simplest to keep that knowledge where it arises.

The branches of the loop need a little reordering. Today a data line falls through every branch unanswered, because both later conditions demand !inData. I give data lines a branch of their own that collects them, and the remaining branches can then drop the inData test. The replies stay as they are: 354 for DATA, "250 queued" for the dot, 221 for QUIT and "250 ok" for everything else. The client should see the same conversation as before.

Collecting data lines properly also means removing dot stuffing. SMTP has the client double a dot at the start of a data line, so a line received as "..end" stands for ".end". The present sink stores it doubled. Neither text in the test begins a line with a dot, so no assertion turns on it, but a body reported as decoded should not carry an extra character from the protocol.

Headers may be folded. A long encoded subject runs over several lines, and Content-Type may put its charset on a continuation line. A line that begins with white space is therefore joined to the header above it with that white space kept, and DecodeWords already drops white space between neighbouring encoded words. The subject check now starts at the beginning of the header's value. It is as strict as the old one, which included the "Subject: " prefix, and it still allows further text after the exclamation mark.

DecodeWords already turns =XX escapes into bytes for the Q encoding, and quoted-printable bodies need exactly the same step. I move it into one helper used by both. The underscore rule belongs to encoded words only, so it stays in DecodeWords; in a body an underscore is just an underscore. As an example, "=41_b" in a Q word gives "A b" both today and afterwards, while in a quoted-printable body it gives "A_b". The body also needs its soft line breaks removed, an equals sign at the end of a line.

Failures in the sink are swallowed at present. Nothing keeps the task returned by Task.Run, so an exception in it never reaches the TaskCompletionSource, and mail.Wait(10000) simply returns false after ten seconds. The same happens when the client disconnects before the closing dot. I attach a continuation that passes on the exception, or an explicit message when the session ended without a complete mail. Because it uses TrySetException, it has no effect once a mail has been delivered, for instance when a lingering connection later runs into the read timeout.

This also settles what to do with malformed data. If there is no empty line after the headers, or a header has no colon, the parsing throws, and the continuation turns that into the test's failure. I prefer this to lenient defaults, because a broken message from the sender is precisely something this test should expose. A missing Content-Type or transfer encoding is legal, though, and then the body is read as plain ASCII.

The test becomes a theory with two texts, the existing "link is back" and a Russian one, and both cases go through every assertion. Each case opens its own listener on a free port, so they do not get in each other's way. A separate test for the Russian text would only repeat the setup.

One assumption has to be checked against MailSender: that it sends a single-part message. For a multipart mail the transfer encoding sits in the headers of each part, and DecodeBody reads only the top-level ones. A short notification is probably single-part, so I do not write a multipart parser on speculation. I also assume it fills the To header, which is the usual way to address a mail, rather than sending a blind copy. The sink remains meant for one mail per session, as its summary says.

Nothing outside the mail test needs to move. ReceiveMail and DecodeWords are private, so changing the result type of the former affects only this class. OperatorGateTests does borrow BrokerQueue and its Outcomes from TransportTests, and I leave that class alone. No new using directive is needed either, since the collections, regular expressions and encodings come from namespaces the present code already relies on.

@@ -344,14 +344,48 @@
         }
 
         /// <summary>
-        /// One SMTP session without authentication; the result is the session's lines up to the
-        /// end of the message.
-        /// </summary>
-        private static Task<string> ReceiveMail(TcpListener listener)
+        /// One mail as the SMTP sink got it: the envelope addresses from the commands, and the
+        /// headers and the decoded body from the data.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Body;
+
+            /// <summary>
+            /// Splits the lines between DATA and the lone dot into headers and body.
+            /// </summary>
+            public void ReadData(List<string> lines)
+            {
+                // The first empty line ends the headers. Data without one is malformed and throws.
+                int blank = lines.IndexOf("");
+                string name = null;
+                foreach (string line in lines.GetRange(0, blank))
+                {
+                    // A line that starts with white space continues the header above it.
+                    if (char.IsWhiteSpace(line[0]))
+                    {
+                        Headers[name] += line;
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    name = line.Substring(0, colon);
+                    Headers[name] = line.Substring(colon + 1).Trim();
+                }
+                Body = DecodeBody(string.Join("\r\n", lines.GetRange(blank + 1, lines.Count - blank - 1)), Headers);
+            }
+        }
+
+        /// <summary>
+        /// One SMTP session without authentication that brings one mail; the result is that mail.
+        /// </summary>
+        private static Task<ReceivedMail> ReceiveMail(TcpListener listener)
         {
             // The task completes when the first message's closing dot arrives, not when the
-            // session ends.
-            var mail = new TaskCompletionSource<string>();
+            // session ends. It fails if the session breaks or ends before that.
+            var mail = new TaskCompletionSource<ReceivedMail>();
             Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
@@ -361,38 +395,52 @@
                     stream.ReadTimeout = 10000;
                     var reader = new StreamReader(stream, Encoding.ASCII);
                     var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                    var session = new StringBuilder();
+                    var received = new ReceivedMail();
+                    var lines = new List<string>();
                     bool inData = false;
                     // The greeting is written first because the client waits for it before sending
                     // commands.
                     writer.WriteLine("220 sink");
                     for (string line; (line = reader.ReadLine()) != null;)
                     {
-                        session.AppendLine(line);
-                        // A lone dot ends the data. It is acknowledged with 250, and the session
-                        // text so far becomes the result.
+                        // A lone dot ends the data. It is acknowledged with 250, and the envelope
+                        // and the data so far become the result.
                         if (inData && line == ".")
                         {
                             inData = false;
                             writer.WriteLine("250 queued");
-                            mail.TrySetResult(session.ToString());
+                            received.ReadData(lines);
+                            mail.TrySetResult(received);
                         }
-                        else if (!inData && line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
+                        else if (inData)
+                        {
+                            // The client doubles a dot that starts a line, so one is taken off.
+                            lines.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        }
+                        else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                         {
                             // DATA switches to data mode with a 354 reply. Lines inside the data
                             // get no reply until the dot.
                             inData = true;
                             writer.WriteLine("354 go on");
                         }
-                        else if (!inData)
+                        else
                         {
-                            // Every other command gets 250 and QUIT gets 221. The loop ends when
-                            // the client closes the connection.
+                            // MAIL and RCPT carry the envelope addresses in angle brackets.
+                            string address = Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+                            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                received.Sender = address;
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                received.Recipients.Add(address);
+                            // QUIT gets 221 and every command here but QUIT gets 250. The loop ends
+                            // when the client closes the connection.
                             writer.WriteLine(line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase) ? "221 bye" : "250 ok");
                         }
                     }
                 }
-            });
+            }).ContinueWith(session => mail.TrySetException(
+                // This has no effect once the mail has been handed over.
+                session.Exception?.InnerException ?? new InvalidOperationException("The SMTP session ended without a complete message.")));
             return mail.Task;
         }
 
@@ -409,18 +457,51 @@
             {
                 string data = m.Groups[3].Value;
                 // Group 1 is the charset, group 2 the encoding and group 3 the encoded text. For
-                // Q, '_' becomes a space and each =XX becomes the character of that byte, e.g. =41
-                // becomes 'A'. Code page 28591 (Latin-1) turns those characters back into the same
-                // bytes, which the named charset then decodes.
+                // Q, '_' becomes a space before the =XX escapes are undone. The named charset then
+                // decodes the bytes.
                 byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B"
                     ? Convert.FromBase64String(data)
-                    : Encoding.GetEncoding(28591).GetBytes(Regex.Replace(data.Replace('_', ' '), "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()));
+                    : UnescapeBytes(data.Replace('_', ' '));
                 return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
             });
         }
 
-        [Fact]
-        public void MailSenderMailsARestoredConnection()
+        private static byte[] UnescapeBytes(string text)
+        {
+            // Each =XX becomes the character of that byte, e.g. =41 becomes 'A'. Code page 28591
+            // (Latin-1) turns those characters back into the same bytes.
+            return Encoding.GetEncoding(28591).GetBytes(Regex.Replace(text, "=([0-9A-Fa-f]{2})", h => ((char)Convert.ToByte(h.Groups[1].Value, 16)).ToString()));
+        }
+
+        /// <summary>
+        /// The text of a single-part body, by the transfer encoding and charset of its headers.
+        /// </summary>
+        private static string DecodeBody(string body, Dictionary<string, string> headers)
+        {
+            headers.TryGetValue("Content-Transfer-Encoding", out string encoding);
+            headers.TryGetValue("Content-Type", out string type);
+            byte[] bytes;
+            switch (encoding?.ToLowerInvariant())
+            {
+                case "base64":
+                    bytes = Convert.FromBase64String(body);
+                    break;
+                case "quoted-printable":
+                    // A '=' at the end of a line only breaks the line for transport.
+                    bytes = UnescapeBytes(body.Replace("=\r\n", ""));
+                    break;
+                default:
+                    bytes = Encoding.ASCII.GetBytes(body);
+                    break;
+            }
+            Match charset = Regex.Match(type ?? "", @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            return Encoding.GetEncoding(charset.Success ? charset.Groups[1].Value : "us-ascii").GetString(bytes);
+        }
+
+        [Theory]
+        [InlineData("link is back")]
+        [InlineData("связь восстановлена")]
+        public void MailSenderMailsARestoredConnection(string text)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -428,18 +509,23 @@
             try
             {
                 // The sink starts accepting before the sender connects.
-                Task<string> mail = ReceiveMail(listener);
+                Task<ReceivedMail> session = ReceiveMail(listener);
                 var config = new NotificationConfig { host = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, from = "gate@bank.test" };
                 // ApplicationName is static and begins the subject, as the decoded subject shows.
                 MailSender.ApplicationName = "galvafen";
-                new MailSender(config, "gate").sendConnectionState("operator@bank.test", true, "link is back");
-
-                // Only the subject's encoded words are decoded before matching; the address and
-                // the body are matched as sent.
-                Assert.True(mail.Wait(10000));
-                Assert.Contains("<operator@bank.test>", mail.Result);
-                Assert.Contains("Subject: galvafen: Соединение установлено!", DecodeWords(mail.Result));
-                Assert.Contains("link is back", mail.Result);
+                new MailSender(config, "gate").sendConnectionState("operator@bank.test", true, text);
+
+                // Wait throws the sink's own error if the session broke.
+                Assert.True(session.Wait(10000));
+                ReceivedMail mail = session.Result;
+                // The envelope decides where the mail goes, and the headers are what the operator
+                // sees, so both are checked.
+                Assert.Equal(config.from, mail.Sender);
+                Assert.Equal(new List<string> { "operator@bank.test" }, mail.Recipients);
+                Assert.Contains(config.from, mail.Headers["From"]);
+                Assert.Contains("operator@bank.test", mail.Headers["To"]);
+                Assert.StartsWith("galvafen: Соединение установлено!", DecodeWords(mail.Headers["Subject"]));
+                Assert.Contains(text, mail.Body);
             }
             finally
             {
